The lava is supposed to look irregular because a random handful of particles is held back every so often. In practice the held ones are always the first children of the object: only how many are held varies, and the last quarter or so never pause at all. Any particle should be equally likely to be held. A held particle should also be completely faded while it waits, where today it can stop a frame short of the end of its cycle and linger there. How many are held, and how often the choice is renewed, should stay as they are.

The hold is meant to break up the rhythm of the falling lava. Every so often UpdateCount decides how many particles to hold, fills m_disabledParticleIndexes with that many distinct indexes, and UpdateParticles then keeps those particles from respawning once their cycle is over. The count is drawn sensibly, with a square root that favours small values. The trouble is in which indexes go into the list.

Both draws of randomIndex use particleToBeShow as the upper bound, and the loop then collects particleToBeShow distinct values. Taking n distinct values out of the n values from 0 to n − 1 can only ever give all of them. The random draws decide the order in which the list is filled, and since the list is only asked for its Count and whether it Contains an index, the order has no effect. The comment in the loop even spells out that the range holds exactly as many values as are needed, which explains why the loop ends but also why it chooses nothing.

Take the example the code itself uses, 12 particles and a draw of 0.25. The count comes to 4.5, truncated to 4. Indexes might come up as 2, then 2 again and redrawn as 0, then 3, then 1. The held set is 0, 1, 2 and 3, and any other sequence of draws gives that same set.

The skew is strong over time. Whenever the count is at least 1, particle 0 is held, which for 12 particles happens for any draw up to about 0.79. At the other end, the largest possible count for 12 particles is 9, from a draw of exactly 0, so indexes 9, 10 and 11 can never be held. Since indexes follow child order, the pauses stick to the same sprites instead of moving around the lava.

The second weakness sits in the hold itself. UpdateParticles adds delta to the timer first, and if a held particle is then past 2π it subtracts delta again and skips UpdateParticle. For a particle that was already past 2π this is fine, because its last drawn pose is the end pose. For one that is just crossing, the timer falls back to a value below 2π and the sprite keeps whatever was drawn on the previous frame. The comment there claims a fully faded pose, which is not quite what that case produces.

With numbers: a held particle at 6.2 receives a delta of 0.1 and reaches 6.3, which is above 2π, about 6.283. The subtraction returns it to 6.2 and nothing is redrawn. It repeats this on each frame of that length for as long as it is held. As alpha reaches zero only at the end of the cycle, the sprite is probably left very faintly visible and motionless. That is a small flaw, but it belongs to the same feature, and spreading holds across all particles would spread it too.

The smallest repair for the selection would be to widen the bound in both Range calls to m_totalParticleCount and keep the redraw loop. That would be correct, since the count never reaches the total. I prefer not to keep the loop, though, because it redraws blindly until it hits an unused index, so the number of draws has no fixed limit. A partial shuffle needs exactly one draw per held particle and cannot repeat an index by construction.

So I keep an array of every index, m_pickOrder, filled once in Awake with 0 up to the total. Each pick swaps a random entry from position i onwards into position i, and the first heldCount entries are the held set. The array does not have to be put back in order between picks: it always contains each index exactly once, and a uniform draw from the remaining entries is fair whatever arrangement they start in.

For the result I use one flag per particle instead of a list of indexes. UpdateParticles only asks whether particle i is held, once per particle per frame, and a flag answers that directly. The wait before the next pick still needs the number held, so m_heldParticleCount stands in for the list's Count. With the list gone, the generic collections import no longer has a purpose here and goes as well.

Running the same example through the new selection, the count is still 4. Starting from the order 0 to 11, suppose the swap positions drawn are 7, 1, 10 and 3. The held particles are then 7, 1, 10 and 3, a set the present loop can never produce. A later pick first clears every flag, so nothing stays held from the previous round unless it is chosen again.

For the pinning, the held branch sets the timer to the larger of the rewound value and 2π. The particle at 6.2 with delta 0.1 now lands on 2π rather than back on 6.2. One already waiting at 6.5 goes to 6.6 and back to 6.5, so its remaining respawn wait is preserved as today. UpdateParticle then has to run for held particles too, otherwise the crossing one would never be drawn in its end pose. That makes the call common to all cases, so it moves below the branches and the respawn becomes an else-if. A held particle may follow the wind a little while it waits, but it is fully transparent then.

The edge cases hold up. A count of 0 clears all the flags and leaves the wait at zero, so the next frame may pick again, just as an empty list does now. The count is at most three quarters of the total, so position i always lies inside the order array, and with no children at all both loops are empty. Before the first pick the flags are all false, which matches the empty list that Awake creates today. The formula for the count and the integer division in the wait keep their values, so the cadence is unchanged.

Outside the class little should be noticeable beyond the look of the lava. The level scoring code checks Volcano.Instance and calls StopLava on it, and neither the hold fields nor the selection method are public. The number of values taken from Unity's shared random generator per pick changes, but it already varies with the redraws, so nothing can sensibly depend on it. The header comment needs a touch as well, because m_pickOrder is an array that is not indexed by child order.

A test should pin down that over many picks every index turns up as held, including the highest ones, and that each pick flags exactly m_heldParticleCount particles with none repeated. A second should hold a particle sitting at 6.2, step by 0.1, and expect its timer at 2π and its alpha at zero, then step again and expect no respawn. A third should clear the flag and check that the particle goes on to respawn after its usual extra wait.

@@ -3,12 +3,12 @@
  * sound on and off. Awake keeps the object only for the LavaMicro transition, records each child's
  * transform, sprite and position, and staggers per-particle timers. Each frame Update triggers
  * random wind gusts, eases wind speed toward the gust target, advances particle timers at three
- * times real time, and periodically picks a set of particle indexes to hold. A particle's timer
+ * times real time, and periodically picks a random set of particles to hold. A particle's timer
  * runs a cycle from 0 to 2π that sets its position and alpha; when the cycle ends, the particle
- * respawns near a stored spawn point. All arrays are indexed by child order.
+ * respawns near a stored spawn point, or waits fully faded for as long as it is held. All arrays
+ * are indexed by child order, except m_pickOrder, which is a shuffled list of those indexes.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class Volcano : MonoBehaviour
@@ -32,7 +32,15 @@
 
     private int m_positionIndex;
 
-    private List<int> m_disabledParticleIndexes;
+    /// <summary>
+    /// True for each particle that must not respawn until a later pick releases it.
+    /// </summary>
+    private bool[] m_heldParticles;
+    private int m_heldParticleCount;
+    /// <summary>
+    /// Every particle index exactly once. Each pick shuffles the held ones to the front.
+    /// </summary>
+    private int[] m_pickOrder;
     /// <summary>
     /// Starts negative, so the first pick of held particles happens about three seconds after the
     /// scene starts.
@@ -130,7 +138,13 @@
             m_timers[i] = i * TimeOffsetPerParticle;
         }
 
-        m_disabledParticleIndexes = new List<int>();
+        // Nothing is held until the first pick.
+        m_heldParticles = new bool[m_totalParticleCount];
+        m_pickOrder = new int[m_totalParticleCount];
+        for (int i = 0; i < m_totalParticleCount; ++i)
+        {
+            m_pickOrder[i] = i;
+        }
     }
 
     void Update()
@@ -156,27 +170,35 @@
     {
         // The wait before the next pick grows with the number held. Integer division gives 5 held
         // → 2 seconds, and 0 held → no wait.
-        if (m_particleCountTimer > m_disabledParticleIndexes.Count / 2)
+        if (m_particleCountTimer > m_heldParticleCount / 2)
         {
             m_particleCountTimer = 0;
 
             // The square root biases the count toward small values. With 12 particles and a draw
             // of 0.25: (1 − 0.5) × 3 × 12 / 4 = 4.5, truncated to 4.
-            int particleToBeShow = (int)((1.0f - Mathf.Sqrt(UnityEngine.Random.Range(0.0f, 1.0f))) * 3 * m_totalParticleCount / 4);
-            int randomIndex = UnityEngine.Random.Range(0, particleToBeShow);
-            m_disabledParticleIndexes = new List<int>();
-            for (int i = 0; i < particleToBeShow; ++i)
-            {
-                // Redraws until an unused index comes up. Draws lie in 0 to particleToBeShow − 1,
-                // exactly particleToBeShow values, so every pass finds one. A count of 0 leaves
-                // the list empty.
-                while (m_disabledParticleIndexes.Contains(randomIndex))
-                {
-                    randomIndex = UnityEngine.Random.Range(0, particleToBeShow);
-                }
-
-                m_disabledParticleIndexes.Add(randomIndex);
-            }
+            m_heldParticleCount = (int)((1.0f - Mathf.Sqrt(UnityEngine.Random.Range(0.0f, 1.0f))) * 3 * m_totalParticleCount / 4);
+            PickHeldParticles(m_heldParticleCount);
+        }
+    }
+
+    void PickHeldParticles(int heldCount)
+    {
+        // Releases the previous pick. A count of 0 leaves every particle released.
+        for (int i = 0; i < m_totalParticleCount; ++i)
+        {
+            m_heldParticles[i] = false;
+        }
+
+        // Partial shuffle over all particles: each step draws from the entries not yet picked, so
+        // no index comes up twice and every particle is equally likely to be held.
+        for (int i = 0; i < heldCount; ++i)
+        {
+            int swapPosition = UnityEngine.Random.Range(i, m_totalParticleCount);
+            int particleIndex = m_pickOrder[swapPosition];
+            m_pickOrder[swapPosition] = m_pickOrder[i];
+            m_pickOrder[i] = particleIndex;
+
+            m_heldParticles[particleIndex] = true;
         }
     }
 
@@ -219,32 +241,29 @@
         {
             m_timers[i] += delta;
 
-            // A held particle that has finished its cycle has the added time undone and is not
-            // redrawn, so it stays frozen in its final, fully faded pose.
-            if (m_disabledParticleIndexes.Contains(i) && m_timers[i] > 2 * Mathf.PI)
+            // A held particle that has finished its cycle has the added time undone, but never
+            // falls back below 2π, so it waits in its final, fully faded pose.
+            if (m_heldParticles[i] && m_timers[i] > 2 * Mathf.PI)
             {
-                m_timers[i] -= delta;
+                m_timers[i] = Mathf.Max(m_timers[i] - delta, 2 * Mathf.PI);
             }
-            else
+            // Particle i waits an extra i × 0.45 past 2π before respawning; particle 2 waits
+            // until 2π + 0.9. Meanwhile UpdateParticle clamps it to the invisible end pose.
+            else if (m_timers[i] > 2 * Mathf.PI + TimeOffsetPerParticle * i)
             {
-                // Particle i waits an extra i × 0.45 past 2π before respawning; particle 2 waits
-                // until 2π + 0.9. Meanwhile UpdateParticle clamps it to the invisible end pose.
-                if (m_timers[i] > 2 * Mathf.PI + TimeOffsetPerParticle * i)
+                // Spawn points are used round-robin through m_positionIndex, not per particle,
+                // with random jitter of up to ±60 and the gust offset on x.
+                m_initialPositions[i] = m_randomPosition[m_positionIndex++] + new Vector3(UnityEngine.Random.Range(-RandomRangitudeX, RandomRangitudeX) + m_offsetX, UnityEngine.Random.Range(-RandomRangitudeY, RandomRangitudeY), 0);
+
+                if (m_positionIndex >= m_totalParticleCount)
                 {
-                    // Spawn points are used round-robin through m_positionIndex, not per particle,
-                    // with random jitter of up to ±60 and the gust offset on x.
-                    m_initialPositions[i] = m_randomPosition[m_positionIndex++] + new Vector3(UnityEngine.Random.Range(-RandomRangitudeX, RandomRangitudeX) + m_offsetX, UnityEngine.Random.Range(-RandomRangitudeY, RandomRangitudeY), 0);
-
-                    if (m_positionIndex >= m_totalParticleCount)
-                    {
-                        m_positionIndex %= m_totalParticleCount;
-                    }
-
-                    m_timers[i] = 0;
+                    m_positionIndex %= m_totalParticleCount;
                 }
 
-                UpdateParticle(i, m_timers[i]);
+                m_timers[i] = 0;
             }
+
+            UpdateParticle(i, m_timers[i]);
         }
     }
 
